Arrays and collections whose element type is nullable are described wrongly. For `int?[]` or `List<int?>` the element shows up as a complex object named "Nullable`1" instead of a scalar "Int32". Recursive metadata building would then reflect over `Nullable<T>` itself.

Nullable enums in collections, such as `List<DayOfWeek?>`, also slip past the unsupported check, although a single `DayOfWeek?` property is rejected.

Collection elements should be described the way a single nullable property already is: by their underlying type, for both arrays and generic collections.

`AttributeDetailsProvider.Get` handles a top-level `Nullable<T>` property in its "Nulla" branch. There, `Nullable.GetUnderlyingType` confirms the wrapper and the method recurses on T, so `int?` comes out exactly like `Int32`. The collection paths never take that step. The array branch reads `propertyType.GetElementType()` as it stands, and its own comment admits that `int?[]` yields "Nullable`1" counted as a complex object. The `System.Collection` branch takes the first generic argument as it stands too, so `List<int?>` ends up in the same place.

The cause is that nullable unwrapping only happens at the top level, through recursion. An element type reached through an array or a generic argument is never unwrapped.

Two consequences follow, and both are wrong. First, `ScalerTypes.IsScaler` matches exactly on `Type.Name`, and "Nullable`1" is not in its list. `IsComplexObject` therefore becomes true, and whatever builds metadata recursively from the element type will treat `Nullable<int>` as an object with properties. Second, `NotSupportedTypes.IsNotSupported` rejects enums through `type.IsEnum`, which is false for `Nullable<DayOfWeek>`. The rest of that check is a substring test on `FullName`. The full name of `Nullable<DayOfWeek>` probably contains none of the listed words. So `List<DayOfWeek?>` is accepted as a supported collection of complex objects, while a plain `DayOfWeek?` property is rejected through the recursion.

One option is to recurse into `Get` for the element type and copy fields from the result. That seems heavier than needed, and it would change meaning for nested shapes: an element that is itself a collection would report `IsCollection` on the inner details, and the branches would have to merge flags. Every shown caller only needs the element type stripped of its `Nullable<>` wrapper before the existing name, scalar and unsupported checks run. So I want a small private helper that returns `Nullable.GetUnderlyingType(type) ?? type`, and I will apply it at the two points where an element type is chosen. In the array branch, the element type is unwrapped once into a local, and `ElementTypeName`, `ElementType`, `IsComplexObject` and `NotSupportedType` are all derived from that local. In the collection branch, the unwrap wraps the existing `FirstOrDefault() ?? typeof(object)` expression. The non-generic fallback to `object` is unaffected, because `object` is not nullable.

The top-level "Nulla" branch stays as it is. It already gives the right answer, and I don't want to change its behaviour for names that contain "Nulla" without being `Nullable<T>`. The comments have to move with the code, though. The file header says only that `Nullable<T>` is unwrapped by recursion. The array comment says that elements are checked without unwrapping and gives `int?[]` as the example. Both become false, so I rewrite them, and the collection branch gets a line explaining the unwrap of its type argument.

Here is an example. Today `Get(typeof(int?[]))` gives `IsCollection` true, `ElementTypeName` "Nullable`1", `ElementType` `Nullable<int>`, `IsComplexObject` true and `NotSupportedType` false. With the change it gives `IsCollection` true, `ElementTypeName` "Int32", `ElementType` `int`, `IsComplexObject` false and `NotSupportedType` false, which matches `int[]`. For `List<DayOfWeek?>`, `IsCollection` stays true. The element changes from a supported complex "Nullable`1" to "DayOfWeek", with `NotSupportedType` true and `IsComplexObject` true, because `DayOfWeek` is not in the scaler list. That now agrees with the `NotSupportedType` that `Get(typeof(DayOfWeek))` reports.

Non-nullable elements are unchanged, because the helper returns them as they are. `Comment[]`, `List<string>` and the unsupported `Dictionary<string, int>` path behave exactly as before. The `Dictionary` case never reaches the collection branch anyway, since the unsupported check runs first. A jagged `int?[][]` has an array as its element type, not a `Nullable<>`, so it passes through the helper untouched, as it does today. Multi-argument generics still describe only their first argument.

Tests should pin down `int?[]`, `List<int?>` and `List<DayOfWeek?>`, asserting the element name, `ElementType`, `IsComplexObject` and `NotSupportedType`. The existing assertions on `Comment[]`, `List<string>`, `int?` and `Person` should still pass unchanged.

@@ -3,8 +3,8 @@
  * simple type names, and NotSupportedTypes rejects enums and any type whose full name contains
  * certain words. AttributeDetailsProvider combines both into an AttrTypeDetails that gives the
  * element type and marks collections, complex objects and unsupported types. Arrays and
- * System.Collection types are reduced to their element type, and Nullable<T> is unwrapped by
- * recursion.
+ * System.Collection types are reduced to their element type, with a Nullable<T> element reduced
+ * to T, and a Nullable<T> property is unwrapped by recursion.
  */
 using ObvaRen.GraphQL.MetaDataModels;
 using System;
@@ -75,14 +75,14 @@
         {
             var attrTypeDetails = new AttrTypeDetails();
 
-            // The element type of an array is checked as it stands, without nullable unwrapping.
-            // For int?[] the element name is "Nullable`1", which is then counted as a complex
-            // object.
+            // The element type of an array is unwrapped from Nullable<T>, so int?[] is described
+            // like int[]: a collection of scalar elements named "Int32".
             if (propertyType.IsArray)
             {
                 attrTypeDetails.IsCollection = true;
-                attrTypeDetails.ElementTypeName = propertyType.GetElementType().Name;
-                attrTypeDetails.ElementType = propertyType.GetElementType();
+                var elementType = UnwrapNullable(propertyType.GetElementType());
+                attrTypeDetails.ElementTypeName = elementType.Name;
+                attrTypeDetails.ElementType = elementType;
                 attrTypeDetails.IsComplexObject = !ScalerTypes.IsScaler(attrTypeDetails.ElementTypeName);
                 attrTypeDetails.NotSupportedType = NotSupportedTypes.IsNotSupported(attrTypeDetails.ElementType);
             }
@@ -98,8 +98,10 @@
             {
                 attrTypeDetails.IsCollection = true;
 
-                // A non-generic collection holds objects, which are not supported.
-                var typeArg = propertyType.GetGenericArguments().FirstOrDefault() ?? typeof(object);
+                // A non-generic collection holds objects, which are not supported. A nullable
+                // type argument is described by its underlying type, so List<int?> reads like
+                // List<int>.
+                var typeArg = UnwrapNullable(propertyType.GetGenericArguments().FirstOrDefault() ?? typeof(object));
 
                 // For generic collections, only the first type argument is described.
                 attrTypeDetails.ElementTypeName = typeArg.Name;
@@ -133,5 +135,12 @@
             
             return attrTypeDetails;
         }
+
+        // Returns T for Nullable<T> and the type itself otherwise, so collection elements are
+        // checked against the scaler and unsupported lists by their underlying type.
+        private static Type UnwrapNullable(Type elementType)
+        {
+            return Nullable.GetUnderlyingType(elementType) ?? elementType;
+        }
     }
 }
